ActionExecNodeDialog can only be opened for choosing. Once its command row passes the input check, the selector is live and Finish is available, so a caller that just wants to show which execution target an action uses cannot stop the user from picking another one and confirming it.

Please let callers open the dialog for viewing only, through a boolean IsReadOnly property that is off by default. While it is on, the target is displayed but cannot be changed, and Finish stays unavailable whatever order the properties are set in. Existing callers must see no difference.

The dialog has one rule for its Finish button: it is enabled when the selector's InputCheck is true. That rule is written out three times, once in the InputValueChanged handler, once in the CommandRow setter and once at the end of ResumeBinding. Nothing else in those places takes part in the decision, so a command row that is already valid makes Finish available straight away, before the user has touched anything.

That suits a dialog whose only purpose is choosing. It does not suit a caller that wants to show the current target and nothing more. Such a caller has no switch to set: m_bMode and IsWizard decide only whether the Back button is visible, and neither the selector nor Finish depends on them. The best a caller can do today is ignore the result, which lets the user make a choice that is then silently dropped.

A caller cannot patch this from outside either. The controls are the form's own, and even if something reached in and disabled Finish, the next assignment of CommandRow or the next InputValueChanged would write InputCheck back into Enabled and undo it. The dialog has to hold the state itself and consult it each time the button is evaluated.

So I want a boolean property, IsReadOnly, backed by a field m_bReadOnly that starts as false. When it is on, the selector is disabled and Finish is disabled. When it is off, the rule is the one that exists now. The property sits beside IsWizard and takes the same shape, because callers already configure this form by assigning properties after constructing it.

I considered reusing IsWizard, since false already means a standalone dialog. That would be wrong: existing callers open the dialog with IsWizard set to false, assign both rows and then take CommandRow back as the chosen target. For them standalone still means editable. Viewing and wizard mode are independent questions, so they need independent fields, and IsWizard keeps sole control of Back.

The three copies of the Finish rule are the real risk. If I add the new condition to only one or two of them, the button comes back to life through the third. I therefore move the rule into a single private method, UpdateFinishButton, and have the handler, the CommandRow setter, ResumeBinding and the new setter all call it. The expression becomes the negation of m_bReadOnly combined with InputCheck.

This also settles the order of assignment. A caller may set IsReadOnly first and the rows afterwards, or the rows first. In the first order the CommandRow setter re-evaluates the button with m_bReadOnly already true. In the second order the new setter re-evaluates it after the rows are in. Both end with Finish disabled, and no caller has to remember a sequence.

Take a command row for which InputCheck is true. With the present lines, assigning CommandRow leaves btnFinish.Enabled at true, and there is nothing a caller can set to change that. With the new lines and IsReadOnly set to true, the same assignment gives false, because the first operand is already false. With IsReadOnly left alone, the first operand is true and the result is InputCheck, so the button is enabled exactly as before.

Now take a row for which InputCheck is false. The present lines disable Finish, and the new ones do so in either mode. The difference appears if the dialog is switched back from viewing to choosing: the setter evaluates the rule again, so Finish follows InputCheck and stays disabled for this row. It must not simply be set to the opposite of the new property, which would enable it over an invalid input.

Disabling Finish alone would not be enough. The user could still move the selection in the selector, and the window would then show a target that is not the one in use. Disabling the selector as a whole blocks input to everything inside it while its contents stay displayed. The cost is that any scrolling inside it is probably blocked too; I accept that, because a finer read-only state would have to be built in the selector and not in this form.

I also thought about hiding Finish instead, as IsWizard does with Back. Greying it out keeps the button row steady, and with the selector greyed as well the reason is clear enough. A disabled button cannot be clicked, so the Yes result that belongs to Finish is not reachable by the user. The other ways of closing the dialog are unaffected, and a caller that does not want Back in a viewing window still sets IsWizard to false.

One detail in the setter matters for compatibility. The selector's initial Enabled value is probably loaded from resources, like the rest of the layout, so assigning false to a dialog that is already editable should not overwrite it. The setter returns early when the value does not change. A fresh dialog with IsReadOnly explicitly set to false is then identical to one where the property is never mentioned.

The CommandRow getter needs no change. It goes on returning the selector's row, so a caller that reads it after viewing goes through the same path as today. The summary at the top of the class says Finish depends only on InputCheck and is rechecked on selector changes and row assignments; that becomes incomplete, so it has to mention the read-only state. The comment in ResumeBinding about the check running either way remains true.

A test should fix the default first: IsReadOnly is false on a new dialog, and Finish matches InputCheck after CommandRow is assigned. Then, with a row that passes the check, it should set IsReadOnly before the row in one case and after it in another, and expect both the selector and Finish to be disabled. A further case calls ResumeBinding while read-only and expects Finish to stay disabled, and a last one turns the property off again and expects the selector enabled and Finish back in line with InputCheck.

@@ -2,8 +2,10 @@
  * Shows an action's type and name through data binding and lets the user choose an execution
  * target with an embedded selector control. Callers assign Row for the action data, which rebinds
  * the labels, and CommandRow for the selector's data. The Finish button is enabled only while the
- * selector's InputCheck is true, and this is rechecked on each selector change and whenever either
- * row is assigned. The dialog closes with Yes from Finish, No from Back or Cancel from Cancel.
+ * selector's InputCheck is true and the dialog is not read-only. This is rechecked on each selector
+ * change, whenever either row is assigned and when IsReadOnly changes. With IsReadOnly set, the
+ * selector is disabled too, so the execution target is shown but cannot be chosen. The dialog
+ * closes with Yes from Finish, No from Back or Cancel from Cancel.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,11 @@
         /// Defaults to true, but btnBack's visibility is only changed when IsWizard is assigned.
         /// </summary>
         private bool                            m_bMode     = true;
+        /// <summary>
+        /// True while the dialog only shows the execution target. Kept apart from m_bMode, which
+        /// decides about btnBack alone: a dialog outside the wizard is still used for choosing.
+        /// </summary>
+        private bool                            m_bReadOnly = false;
 
         #endregion 
 
@@ -440,7 +447,20 @@
         /// </summary>
         private void ucExecNodeSelectorWithInfo_InputValueChanged(object sender, System.EventArgs e)
         {
-            this.btnFinish.Enabled = this.ucExecNodeSelectorWithInfo.InputCheck;
+            UpdateFinishButton();
+        }
+
+        /// <summary>
+        /// Decides whether Finish can be pressed. Every place that may affect the button calls this
+        /// method, so that none of them can enable it again while the dialog is read-only.
+        /// </summary>
+        private void UpdateFinishButton()
+        {
+            // Read-only wins over the input check: a valid row must not make Finish available when
+            // the dialog was opened for viewing.
+            this.btnFinish.Enabled = !this.m_bReadOnly && this.ucExecNodeSelectorWithInfo.InputCheck;
+
+            return ;
         }
 
         #region プロパティ
@@ -497,7 +517,7 @@
                 // The selector owns this row. Finish is rechecked right away because assigning the
                 // row may not raise InputValueChanged.
                 this.ucExecNodeSelectorWithInfo.Row = value;
-                btnFinish.Enabled = this.ucExecNodeSelectorWithInfo.InputCheck;
+                UpdateFinishButton();
                 return ;
             }
         }
@@ -528,6 +548,42 @@
         }
         #endregion
 
+        #region IsReadOnly ── 参照専用モードかどうか
+        /// <summary>
+        /// IsReadOnly プロパティ
+        /// </summary>
+        /// <remarks>
+        ///		参照専用モードかどうかを設定／取得する
+        ///		参照専用モードでは処理先を表示するだけで、選択と完了はできません。
+        ///		Row、CommandRow との設定順序は問いません。
+        /// </remarks>
+        /// <value>参照専用モードかどうかの値 (true:参照専用モード  false:選択モード)</value>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return( this.m_bReadOnly );
+            }
+            set
+            {
+                // Without a change of mode the controls keep the state they already have.
+                if( this.m_bReadOnly == value )
+                {
+                    return ;
+                }
+                this.m_bReadOnly    = value;
+
+                // The selector goes on showing the target of CommandRow but takes no input.
+                this.ucExecNodeSelectorWithInfo.Enabled = !value;
+                // When the selector is released again, Finish has to follow its input check and
+                // not simply become enabled.
+                UpdateFinishButton();
+
+                return ;
+            }
+        }
+        #endregion
+
         #endregion
 
         #region バインド処理
@@ -539,7 +595,7 @@
             {
                 ObsaTia.Class.ControlManager.ResumeBinding( this );
             }
-            this.btnFinish.Enabled = this.ucExecNodeSelectorWithInfo.InputCheck;
+            UpdateFinishButton();
 
             return ;
         }
